A Galaxy mode status often packs two facts into one value: the mode (Unset, Setting, Suspend, Set or Unsetting) and the conditions reported with it, such as Alarm or Tamper. Today only the comments explain how the numbers combine them, so code asking "is this partition set?" or "is there a tamper?" has to enumerate dozens of members. Callers should be able to get the mode and the conditions of any status separately. Values that carry no mode should give Unknown, and values that carry no condition should give an empty result. Existing members, numbers and serialized names must stay as they are.

The enum flattens two independent facts into one number. PAAlarmAndUnset is 11 and TamperAndUnset is 12. They share a mode and differ in condition, but nothing in the type says so except the spelling of their names. Anyone who only wants to know whether a status means Set has to know every member that ends in that mode, and anyone who only wants Tamper has to know every member that mentions it.

The structure needed to answer both questions is already in the numbers, but it is written only as prose. The comment on the block from 8 to 32 gives the formula: start, plus five per mode, plus the position of the condition. It works the formula for PartSetAndSetting at 13 and PAAlarmAndSet at 26. A reader can do that division by hand, but no caller can ask for it. So I want the arithmetic expressed once in code, next to the members it depends on.

Callers work with these members directly. The partition add-in keys a map by the int value of members such as PartSetAlarmAndUnset, and the partition image compares ArmedState with Disarmed. That argues strongly for an addition that leaves each member's number and name alone and puts the split beside the enum rather than inside it.

I settle on two extension methods. GetModeOnly returns a GalaxyModeStatusLiteEnum, because the five plain modes already exist as members: Unset is 3, Setting 4, Suspend 5, Set 6, and Unsetting follows them. GetConditions returns a new flags type, because a single status can hold several conditions and no existing member stands for an arbitrary set of them. With flags, testing for Tamper is one bitwise check, whatever else is reported beside it.

The obvious alternative is to read the answer out of the member name. I reject it because the names are not regular enough. The run that starts at 118 is called AlarmSystemPAAlarmAndUnset, while its neighbour at 119 is AlarmSystemAndPAAlarmAndSetting, with an extra And in the middle. PAAlarm also contains Alarm, so a plain substring test reports an Alarm that is not there. The names are what goes over XML, so tidying them is not an option either.

A switch over every member would work, but it would repeat well over a hundred names, and a mistake in one case would be hard to spot. A table of runs is much smaller. Each entry gives the first member of a run and the condition sets that repeat inside it, and the length of that list is the step per mode. The larger runs hold several sets per mode, while the later ones hold a single set and step by one. Both shapes go through the same division and remainder.

Take PAAlarmAndSet, 26. At present the only things to do with it are to compare it whole or cast it. With the split, it falls in the run that starts at PartSetAndUnset, which is 8, with five sets. The offset is 18. Dividing by five gives 3, and Unset plus 3 is 6, which is Set. The remainder is also 3, which picks the fourth set, PAAlarm. That is the same arithmetic as the comment, run backwards.

Now take AlarmSystemAndPAAlarmAndSetting, 119, whose name would trip a parser. Its run starts at AlarmSystemPAAlarmAndUnset, 118, and has one set. The offset is 1, the quotient is 1, and the mode is Setting, 4. The remainder is 0, so the conditions are Alarm, System and PAAlarm together. The odd spelling plays no part in the result.

Values 98 to 107 need separate treatment, since they name conditions and no mode. If they sat in the run table, the division would invent a mode for them. I keep them in a short list of their own that only GetConditions consults. PartSetAndAlarm, 98, then gives PartSet and Alarm as its conditions and Unknown as its mode, and 107 gives all five conditions. Unknown is an honest answer there, because the status itself does not say.

The plain modes 3 to 7 are returned by GetModeOnly unchanged and have no conditions. Armed and Disarmed are less clear-cut. It is tempting to treat Armed as Set and Disarmed as Unset, but the comment above them warns that mappings between the loosely related members have to be written out, and I would be guessing at a meaning. They give Unknown and None, as do the members from 1000 up. A caller that cares about those states still compares them directly.

Numbers with no member need a defined result too, because an int cast can produce them. Nothing is numbered 163 to 167, and no run covers that gap, so such a value gives Unknown and None rather than an exception. Both range tests compare a status with the bounds of a run before any subtraction is used, so negative or very large casts fall through to the same result.

The cost is that the order of the numbers now matters to code and not only to readers. If someone reordered the modes from 3 to 7, GetModeOnly would go wrong without any compile error. I therefore extend the comments where that order is described, and the header says that a renumbered or added run has to be reflected in the table. The added conditions type gets no data contract attribute, since it is meant for use in code and has no place in what goes over XML.

Inside the helper I give the five flags short private constants so that the table stays readable. One of them is called System, which hides the System namespace within that class. Nothing in the class refers to the namespace, so this is harmless. The Flags attribute does need a using for System at the top of the file. It is probably also worth checking that no other extension on this enum already uses the names GetModeOnly or GetConditions, since a second one in scope would make calls ambiguous.

A test should pin the first and last member of every run, since a wrong start or a missing set shows up there first. It should also walk every defined member from 8 to 172 and check that each one has at least one condition, and that only 98 to 107 lack a mode. Beyond that I would fix 26, 98, 107, 119, an undefined value such as 163, and one member from 1000 up. Comparing the numbers and names of the enum with their present values is a cheap extra guard.

@@ -4,7 +4,12 @@
  * the two enums keeps the meaning of every shared member. Casting any of the four added members to
  * GalaxyModeStatus yields an undefined value there. Each member serializes under its name, so the
  * names, not the numbers, are what goes over XML.
+ *
+ * The order of the numbers carries meaning too: most members from 8 to 172 combine a mode with one
+ * or more conditions. GalaxyModeStatusLiteParts, at the end of this file, splits them by number, so
+ * a renumbered or added run has to be reflected in its table.
  */
+using System;
 using JALBERIO.Unified.Client.Core.Misc;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System.Runtime.Serialization;
@@ -30,6 +35,10 @@
         /// </summary>
         [EnumMember] Armed = 1,
         [EnumMember] Disarmed = 2,
+        /// <summary>
+        /// The five plain modes, 3 to 7, stand in the order in which every later run repeats them.
+        /// GetModeOnly counts up from Unset, so this order must not change.
+        /// </summary>
         [EnumMember] Unset = 3,
         [EnumMember] Setting = 4,
         [EnumMember] Suspend = 5,
@@ -43,6 +52,7 @@
         /// <summary>
         /// The one-condition block from 8 to 32 is ordered by mode, then by condition:
         /// PartSetAndSetting is 8 + 5 × 1 + 0 = 13, and PAAlarmAndSet is 8 + 5 × 3 + 3 = 26.
+        /// GetModeOnly and GetConditions work this sum backwards.
         /// </summary>
         [EnumMember] PartSetAndSetting = 13,
         [EnumMember] AlarmAndSetting = 14,
@@ -151,7 +161,8 @@
         [EnumMember] PartSetAlarmSystemTamperAndSet = 96,
         [EnumMember] PartSetAlarmSystemTamperAndUnsetting = 97,
         /// <summary>
-        /// Values 98 to 107 name conditions only and carry no mode index.
+        /// Values 98 to 107 name conditions only and carry no mode index, so GetModeOnly gives
+        /// Unknown for them while GetConditions still gives their conditions.
         /// </summary>
         [EnumMember] PartSetAndAlarm = 98,
         [EnumMember] PartSetAndSystem = 99,
@@ -175,7 +186,8 @@
         [EnumMember] AlarmSystemPAAlarmTamperAndUnsetting = 117,
         /// <summary>
         /// The run from 118 to 122 is one set (Alarm, System, PAAlarm), although its first name is
-        /// formed differently from the next four.
+        /// formed differently from the next four. Names are no safe guide to the parts of a status;
+        /// GetModeOnly and GetConditions go by number.
         /// </summary>
         [EnumMember] AlarmSystemPAAlarmAndUnset = 118,
         [EnumMember] AlarmSystemAndPAAlarmAndSetting = 119,
@@ -228,7 +240,7 @@
         [EnumMember] PartSetPAAlarmSystemTamperAndUnsetting = 162,
         /// <summary>
         /// Nothing is numbered 163 to 167, so such an int cast here is undefined and fails
-        /// Enum.IsDefined.
+        /// Enum.IsDefined. GetModeOnly gives Unknown for it, and GetConditions gives None.
         /// </summary>
         [EnumMember] PartSetAlarmPAAlarmTamperAndUnset = 168,
         [EnumMember] PartSetAlarmPAAlarmTamperAndSetting = 169,
@@ -246,4 +258,121 @@
         [EnumMember] Dormant = 1002,
         [EnumMember] DisarmedReady = 1003
     };
+
+    /// <summary>
+    /// The conditions a mode status can report beside its mode. One status can carry several, so
+    /// the values are bit flags. The type is for use in code only and is not a data contract.
+    /// </summary>
+    [Flags]
+    public enum GalaxyModeConditions
+    {
+        None = 0,
+        PartSet = 1,
+        Alarm = 2,
+        System = 4,
+        PAAlarm = 8,
+        Tamper = 16
+    }
+
+    /// <summary>
+    /// Splits a GalaxyModeStatusLiteEnum value into its mode and its conditions.
+    /// </summary>
+    public static class GalaxyModeStatusLiteParts
+    {
+        private const int ModeCount = 5;
+
+        private const GalaxyModeConditions PartSet = GalaxyModeConditions.PartSet;
+        private const GalaxyModeConditions Alarm = GalaxyModeConditions.Alarm;
+        private const GalaxyModeConditions System = GalaxyModeConditions.System;
+        private const GalaxyModeConditions PAAlarm = GalaxyModeConditions.PAAlarm;
+        private const GalaxyModeConditions Tamper = GalaxyModeConditions.Tamper;
+
+        // each run lists its condition sets once per mode, in the order Unset to Unsetting
+        private static readonly ModeRun[] ModeRuns =
+        {
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetAndUnset, PartSet, Alarm, System, PAAlarm, Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetAlarmAndUnset,
+                PartSet | Alarm, PartSet | System, PartSet | PAAlarm, PartSet | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.AlarmSystemAndUnset, Alarm | System, Alarm | PAAlarm, Alarm | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.SystemPAAlarmAndUnset, System | PAAlarm, System | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetAlarmSystemAndUnset,
+                PartSet | Alarm | System, PartSet | Alarm | PAAlarm, PartSet | Alarm | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetAlarmSystemTamperAndUnset, PartSet | Alarm | System | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetAlarmSystemPAAlarmAndUnset, PartSet | Alarm | System | PAAlarm),
+            new ModeRun(GalaxyModeStatusLiteEnum.AlarmSystemPAAlarmTamperAndUnset, Alarm | System | PAAlarm | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.AlarmSystemPAAlarmAndUnset, Alarm | System | PAAlarm),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetSystemPAAlarmAndUnset, PartSet | System | PAAlarm),
+            new ModeRun(GalaxyModeStatusLiteEnum.PAAlarmTamperAndUnset, PAAlarm | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.SystemPAAlarmTamperAndUnset, System | PAAlarm | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.AlarmPAAlarmTamperAndUnset, Alarm | PAAlarm | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.AlarmSystemTamperAndUnset, Alarm | System | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetPAAlarmTamperAndUnset, PartSet | PAAlarm | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetSystemTamperAndUnset, PartSet | System | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetPAAlarmSystemTamperAndUnset, PartSet | PAAlarm | System | Tamper),
+            new ModeRun(GalaxyModeStatusLiteEnum.PartSetAlarmPAAlarmTamperAndUnset, PartSet | Alarm | PAAlarm | Tamper)
+        };
+
+        // the members from 98 to 107, which have conditions but no mode
+        private static readonly GalaxyModeConditions[] ConditionOnlySets =
+        {
+            PartSet | Alarm, PartSet | System, PartSet | PAAlarm, PartSet | Tamper,
+            Alarm | System, Alarm | PAAlarm, Alarm | Tamper,
+            System | PAAlarm, System | Tamper,
+            PartSet | Alarm | System | PAAlarm | Tamper
+        };
+
+        /// <summary>
+        /// Gives Unset, Setting, Suspend, Set or Unsetting, or Unknown when the status names none of
+        /// them. Armed, Disarmed and the members from 1000 up are not mapped to a mode.
+        /// </summary>
+        public static GalaxyModeStatusLiteEnum GetModeOnly(this GalaxyModeStatusLiteEnum status)
+        {
+            if (status >= GalaxyModeStatusLiteEnum.Unset && status <= GalaxyModeStatusLiteEnum.Unsetting)
+                return status;
+
+            ModeRun run = FindRun(status);
+            if (run == null)
+                return GalaxyModeStatusLiteEnum.Unknown;
+
+            return GalaxyModeStatusLiteEnum.Unset + (status - run.First) / run.Sets.Length;
+        }
+
+        /// <summary>
+        /// Gives every condition the status names, or None when it names none.
+        /// </summary>
+        public static GalaxyModeConditions GetConditions(this GalaxyModeStatusLiteEnum status)
+        {
+            if (status >= GalaxyModeStatusLiteEnum.PartSetAndAlarm
+                && status <= GalaxyModeStatusLiteEnum.PartSetAlarmSystemPAAlarmAndTamper)
+                return ConditionOnlySets[status - GalaxyModeStatusLiteEnum.PartSetAndAlarm];
+
+            ModeRun run = FindRun(status);
+            if (run == null)
+                return GalaxyModeConditions.None;
+
+            return run.Sets[(status - run.First) % run.Sets.Length];
+        }
+
+        private static ModeRun FindRun(GalaxyModeStatusLiteEnum status)
+        {
+            foreach (ModeRun run in ModeRuns)
+            {
+                if (status >= run.First && status < run.First + ModeCount * run.Sets.Length)
+                    return run;
+            }
+            return null;
+        }
+
+        private sealed class ModeRun
+        {
+            public readonly GalaxyModeStatusLiteEnum First;
+            public readonly GalaxyModeConditions[] Sets;
+
+            public ModeRun(GalaxyModeStatusLiteEnum first, params GalaxyModeConditions[] sets)
+            {
+                First = first;
+                Sets = sets;
+            }
+        }
+    }
 }
